Counting a vote today means reading a poll, working out the new counts outside the data class and then rewriting every field of the row. Two people voting at the same moment can lose one of the votes, and a title or item edit saved in between is silently undone. The poll data class should be able to count a vote itself, given the poll and the chosen items. It should touch only the stored counts and refuse choices that do not suit the poll. Existing calls and the stored format must keep working unchanged.

The only method here that can change the counts of an existing poll is UpdatePoll, and it takes the whole row: title, items, vote, multiple and inIndex. The comment on PollDetails is frank about the division of labour: Vote is a single string that the class neither splits nor counts. So whoever wants to count a vote has to fetch the poll, do the arithmetic elsewhere and hand everything back. The vote page does exactly that, passing the title, items and flags it has just read together with a new vote string.

That sequence has a gap between the read and the write. Suppose Vote is "4,0,2" and two visitors both pick the first item. Both requests read "4,0,2", both compute "5,0,2", and both call UpdatePoll with it. Each call returns one affected row, so both look successful, yet the first count ends at 5 when it should be 6. Nothing in the return value hints at the loss, which makes it the sort of fault that goes unnoticed.

The second consequence comes from the width of the write. A vote carries the old title, items and flags along with it, so if an administrator saves a corrected title after the voter's read and before the voter's write, the correction disappears. Voting has no business writing those columns at all. A change that only made the arithmetic safer while still sending the full row would leave this half of the problem in place.

I therefore want the counting to live in PollDB, as a method called AddVotes that takes the poll ID and the indexes of the chosen entries. It reads the current Vote, raises the chosen counts and writes the Vote column alone. Because the read happens inside the method, the caller never holds a count that can go stale, and because the update names one column, a title saved a moment earlier survives the vote.

A narrower method that merely stores a vote string handed to it is tempting, since it would be a few lines long. It would protect the title, but the caller would still compute "5,0,2" from an old read, and the lost vote would remain. The counting and the reading have to sit together for the fix to mean anything, so the class has to learn that Vote is a comma-separated list. The vote page already splits it on commas, so this is knowledge the program holds, not a new format.

For the gap itself I use a lock that spans the read and the write. It has to be static, because pages create their own PollDB objects and a lock per object would guard nothing. A conditional update that also compares the old Vote text in its WHERE clause would work across processes too, but it relies on the provider comparing that column as ordinary text, and it needs a retry loop. I prefer the lock and accept its limit: it covers one process, and the header comment says so.

UpdatePoll also writes Vote, so it has to respect the same lock. Otherwise it could land between the read and the write inside AddVotes, and its value would be overwritten by a count based on the text before it. Holding the lock around its ExecuteNonQuery is enough, since the method performs no read of its own. Its results stay as they are: the affected rows on success and -1 from the catch block.

The lock does not rescue a caller that goes on counting through UpdatePoll. Such a caller still brings a value computed earlier, and it will replace whatever votes have arrived since. I cannot change that without altering what UpdatePoll does for an editor who really means to set Vote, so I say it plainly in the method's comment and point to AddVotes. Moving the vote page over is a separate step, and the benefit for visitors arrives only with it.

The rules for choices belong next to the arithmetic. An empty selection counts nothing, an index below zero or past the last count is refused, and more than one choice is refused when the poll does not allow multiple answers. With "4,0,2" and the choices 0 and 2, a multiple poll becomes "5,0,3", while a single-choice poll keeps "4,0,2" and the method returns 0. Refusal covers the whole selection, so one bad index never leaves half a ballot counted.

The same index appearing twice in a multiple poll deserves a decision. I mark the chosen positions first and raise each marked count once, so choices 1 and 1 turn "4,0,2" into "4,1,2" and not "4,2,2". One ballot should not be able to weigh more because a form repeats a value. On a single-choice poll the same pair is refused simply because it holds two entries, which is strict but easy to explain.

The return value follows the convention that the header describes for updates: affected rows normally, -1 on failure. No row with that ID gives 0, and so does a refused selection, because in both cases nothing is written. A caller that needs to tell those two apart can read the poll first. I considered a separate negative code for refusals, but any other negative number would be a new convention in a class where -1 is the only one.

Stored text that cannot be counted is treated as an error. If a chosen entry is blank or not a number, int.Parse throws, the catch block turns it into -1 and the update is never reached, so the row keeps what it had. A NULL in Vote ends the same way through GetString. I do not read a blank as zero, because a trailing comma would then look like an extra item. It still has to be checked that new polls are saved with a count for every item, which is probably the case.

Some details in the read matter. The Multiple flag is judged by comparing its text with "1", which agrees with the header's statement that any other stored value reads as false. The reader is closed before the update runs on the same connection, since an open reader would get in the way. The finally block closes the connection on every path, including a refusal. One thing to confirm with the provider in use is that a finished write is immediately visible to the next connection.

Tests should pin the counting first: "4,0,2" with choice 0 gives "5,0,2", and a second identical call gives "6,0,2". They should then run many parallel calls from separate PollDB objects and compare the total with the number of calls that return 1. A title changed through UpdatePoll before a vote must still be there afterwards. The refusals need a case each: no choices, index 3 on three counts, index -1, and two choices on a single-choice poll, all returning 0 with Vote unchanged. An unparsable count should return -1 and leave the text alone.

@@ -5,6 +5,8 @@
  * other stored value reads as false. New poll IDs come from Max(PollID) + 1 read on the same
  * connection just before the insert. Adds return -1 on failure; updates and deletes return -1 on
  * failure and otherwise the number of rows affected.
+ * Vote holds one count per item, separated by commas. AddVotes raises the stored counts under a
+ * lock shared by all instances, so its calls cannot lose each other's votes within one process.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -12,7 +14,8 @@
 namespace quatetra
 {
 	/// <summary>
-	/// Items and Vote are each kept as a single string; this class neither splits nor counts them.
+	/// Items and Vote are each kept as a single string. Vote is a list of counts separated by
+	/// commas, which PollDB.AddVotes raises in the table; the copy held here is not updated.
 	/// </summary>
 	public class PollDetails
 	{
@@ -26,6 +29,38 @@
 
 	public class PollDB
 	{
+		#region 私有成员
+		/// <summary>
+		/// One lock for all instances: pages create their own PollDB, and Vote has to stay
+		/// unchanged between the read and the write in AddVotes.
+		/// </summary>
+		private static readonly object voteLock = new object();
+
+		/// <summary>
+		/// Returns the Vote text with one added to each chosen count, or null when the choices do
+		/// not suit the poll. A choice given twice counts once; a chosen count that is not a
+		/// number throws.
+		/// </summary>
+		private static string CountVotes(string vote, int[] choices, bool multiple)
+		{
+			if (choices.Length == 0 || (choices.Length > 1 && !multiple))
+				return null;
+			string[] counts = vote.Split(',');
+			bool[] chosen = new bool[counts.Length];
+			foreach (int choice in choices)
+			{
+				if (choice < 0 || choice >= counts.Length)
+					return null;
+				chosen[choice] = true;
+			}
+			for (int i = 0; i < counts.Length; i++)
+			{
+				if (chosen[i])
+					counts[i] = (int.Parse(counts[i]) + 1).ToString();
+			}
+			return string.Join(",", counts);
+		}
+		#endregion
 		#region 属性
 		/// <summary>
 		/// Reader over all polls, lowest ID first; closing it closes the connection.
@@ -112,7 +147,8 @@
 		}
         /// <summary>
         /// Rewrites all fields of the poll; returns rows affected, 0 when no row has that ID, -1 on
-        /// error.
+        /// error. Vote is replaced as given, so counts read earlier wipe out votes added since; use
+        /// AddVotes to count a vote.
         /// </summary>
         public int UpdatePoll(int pollID, string title, string items, string vote, bool multiple, bool inIndex)
 		{
@@ -133,7 +169,57 @@
 			try
 			{
 				OleDBConn.Open();
-				n = OleDBComm.ExecuteNonQuery();
+				// Vote is written here too, so this must not fall inside a running AddVotes.
+				lock (voteLock)
+				{
+					n = OleDBComm.ExecuteNonQuery();
+				}
+			}
+			catch
+			{
+				//操作不成功
+				n = -1;
+			}
+			finally
+			{
+				OleDBConn.Close();
+			}
+			return n;
+		}
+		/// <summary>
+		/// Adds one vote to each chosen count, 0 being the first, and writes no column but Vote.
+		/// Returns rows affected, 0 when no row has that ID or the choices do not suit the poll
+		/// (none, out of range, or several where Multiple is off), -1 on error.
+		/// </summary>
+		public int AddVotes(int pollID, int[] choices)
+		{
+			// 创建Connection、Command对象
+			OleDbConnection OleDBConn = new OleDbConnection(ConnectionString.GetConnectionString());
+			string strsql = "SELECT Vote,Multiple FROM Poll WHERE PollID = " + pollID;
+			OleDbCommand OleDBCmd = new OleDbCommand( strsql, OleDBConn);
+			int n = 0;
+			try
+			{
+				OleDBConn.Open();
+				// Held from the read to the write, so no other vote can come in between.
+				lock (voteLock)
+				{
+					string vote = null;
+					OleDbDataReader dr = OleDBCmd.ExecuteReader();
+					if (dr.Read())
+					{
+						vote = CountVotes(dr.GetString(0), choices, dr.GetValue(1).ToString() == "1");
+					}
+					dr.Close();
+
+					if (vote != null)
+					{
+						strsql = "UPDATE Poll SET Vote = ? WHERE PollID = " + pollID;
+						OleDbCommand OleDBComm = new OleDbCommand( strsql, OleDBConn);
+						OleDBComm.Parameters.AddWithValue("@Vote", vote);
+						n = OleDBComm.ExecuteNonQuery();
+					}
+				}
 			}
 			catch
 			{
